The engine module checks assume well-formed metadata and break on some definitions that can be handed to them. Asking whether a member belongs to a registered module throws a null reference when the member is a top-level type passed as a plain member, or is detached from any type, module or assembly. Searching for an engine base type never ends when the base types form a cycle.

A top-level type should be judged by its own assembly, and detached members should give false. A cyclic hierarchy should give false once no other base qualifies, and a type should never count as its own base. Well-formed input must keep its results.

The member overload of IsMemberOfRegisteredModule is one expression: it follows member.DeclaringType.Module.Assembly and asks Resolve about the result. Every link in that chain is taken for granted. The overload for TypeDefinition, right below it, is more careful: it tests type.Module and type.Module.Assembly for null and returns false before Resolve is reached. So the same detached type gives a calm false when asked about directly, and an exception when one of its methods is asked about.

The more interesting gap is the parameter type. In Mono.Cecil, TypeDefinition implements IMemberDefinition, and DeclaringType is only set for nested types. Code that holds a mixed collection of members as IMemberDefinition binds to the member overload at compile time, even when the object is a type. For a top-level type the first link is then null, although the type sits in a module with a perfectly good assembly. Answering false there would hide a real membership, so I want the question passed to the type overload, which looks at the type's own module.

For remaining members, a null DeclaringType means the field, method, property or event is not part of any type, so it cannot belong to a registered module and false is the honest answer. When there is a declaring type, I hand it to the type overload instead of repeating the Module and Assembly tests. That keeps one place that decides what detached means, and its comment should say that members now rely on it too. A nested type passed as a member changes nothing in practice, because it shares its module with the type that declares it.

The second problem is in DerivesFromUnityObjectInEngineModule. It stops when BaseType is null, when the base does not resolve, or when a base qualifies, and otherwise calls itself on the base. Nothing notices a type it has already been through. Metadata can express a cycle even though a C# compiler refuses to produce one, and a linker reads assemblies from any source. In that case the recursion has no end, and the likely result is a stack overflow, which kills the process without an exception that a caller could catch or report.

I prefer a loop with a HashSet of visited definitions over the alternatives. A depth limit would need an arbitrary number and could reject a deep but valid hierarchy. Passing the set through the recursion would need a second method with an extra parameter for no benefit. With a loop the set stays local, the public signature keeps its out parameter, and the steps that find a base, namely the null test and the Resolve call, fit in a small private helper used both for the first step and for each later one. The cost is one small set per call, which seems acceptable beside resolving types.

The set starts with the type being asked about. Today a cycle can bring the walk back to that type and test it, so it could be reported as its own first engine base. That contradicts the summary, which says the type itself is not tested. Seeding the set closes that case, and it is the only answer that differs for a walk that ends today. Valid hierarchies never meet the same definition twice, generic ones included, so they see the same bases in the same order and stop at the same one.

Take a top-level type in a registered assembly, passed as IMemberDefinition. Now, DeclaringType is null and reading Module from it throws NullReferenceException; afterwards the type overload resolves its assembly and returns true. Take also C : B : C where neither qualifies. Now, the walk tests B, then C, then B again, without end. Afterwards the set holds C, B is added and tested, C comes up again, Add returns false, and the method returns false with firstBaseEngineType left null.

If B does qualify in that same cycle, the method still returns true with B, since the test happens before the walk moves on. A type that names itself as its base ends at once with false. A null argument is not part of this: both methods still fail on one as they do now, because that is a mistake by the caller and not odd metadata.

Two points lie outside these methods. The visited check compares definitions by reference, so it relies on Resolve handing back the same object for the same type, which is probably so with a caching assembly resolver. IsUnityObjectInEngineModule probably inspects the hierarchy as well, and whether that check copes with a cycle inside a registered assembly still has to be confirmed.

UnityLinkContext exposes this class through its EngineStripping property, so the public signatures stay as they are. Tests should pin down a top-level type passed as a member, for both a registered and an unregistered assembly, a method without a declaring type, and a method on a type without a module. For the walk they should cover a two-type cycle with no match, the same cycle with B qualifying, a cycle where only the starting type qualifies, and the plain C : B : A chain returning A. The summary and the header comment need to describe the new stops.

@@ -3,7 +3,9 @@
  * objects, and adds checks for whether a type or member belongs to a resolved module. Initialize
  * must run exactly once before GetModules. It passes the resolver the parsed modules asset file
  * when the context supplies a path, and null otherwise. Every assembly-based Resolve overload
- * reduces its argument to a simple name string before asking the resolver.
+ * reduces its argument to a simple name string before asking the resolver. The membership checks
+ * answer false for definitions that are detached from a type, module or assembly, and the base
+ * type walk stops when the hierarchy is cyclic.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,23 @@
 
         public bool IsMemberOfRegisteredModule(IMemberDefinition member)
         {
-            return Resolve(member.DeclaringType.Module.Assembly) != null;
+            // A type can arrive here as a plain member. A top-level type has no declaring type, so
+            // types are judged by their own module.
+            var type = member as TypeDefinition;
+            if (type != null)
+                return IsMemberOfRegisteredModule(type);
+
+            // A member that is not part of any type cannot belong to a module.
+            if (member.DeclaringType == null)
+                return false;
+
+            return IsMemberOfRegisteredModule(member.DeclaringType);
         }
 
         public bool IsMemberOfRegisteredModule(TypeDefinition type)
         {
             // Types not attached to a module or assembly return false instead of reaching Resolve.
+            // The member overload relies on this for the declaring type.
             if (type.Module == null || type.Module.Assembly == null)
                 return false;
 
@@ -82,28 +95,33 @@
 
 
         /// <summary>
-        /// Walks base types recursively without testing the type itself, returning the nearest base
+        /// Walks up the base types without testing the type itself, returning the nearest base
         /// that is a UnityObject in an engine module. For example, for C : B : A where only A
         /// qualifies, B is checked first, then A is returned. The walk returns false at a type
-        /// whose base is missing or does not resolve.
+        /// whose base is missing or does not resolve, and when malformed metadata leads it back
+        /// to a type it has already passed. For C : B : C only B is checked.
         /// </summary>
         public bool DerivesFromUnityObjectInEngineModule(TypeDefinition type, out TypeDefinition firstBaseEngineType)
         {
             firstBaseEngineType = null;
-            if (type.BaseType == null)
-                return false;
 
-            var baseType = type.BaseType.Resolve();
-            if (baseType == null)
-                return false;
+            // Starting with the type itself keeps it from being reported as its own base.
+            var visited = new HashSet<TypeDefinition> { type };
+            var baseType = ResolveBaseType(type);
 
-            if (IsUnityObjectInEngineModule(baseType))
+            // Add returns false for a type seen before, which only a cyclic hierarchy can cause.
+            while (baseType != null && visited.Add(baseType))
             {
-                firstBaseEngineType = baseType;
-                return true;
+                if (IsUnityObjectInEngineModule(baseType))
+                {
+                    firstBaseEngineType = baseType;
+                    return true;
+                }
+
+                baseType = ResolveBaseType(baseType);
             }
 
-            return DerivesFromUnityObjectInEngineModule(baseType, out firstBaseEngineType);
+            return false;
         }
 
         public EngineModule ResolveByNativeName(string name)
@@ -126,6 +144,18 @@
             return Resolve(assembly.Name);
         }
 
+        /// <summary>
+        /// Returns the definition of the immediate base type, or null when there is no base or it
+        /// does not resolve.
+        /// </summary>
+        private static TypeDefinition ResolveBaseType(TypeDefinition type)
+        {
+            if (type.BaseType == null)
+                return null;
+
+            return type.BaseType.Resolve();
+        }
+
         private ModulesAssetFile GetModulesAssetFile()
         {
             NPath baseModulesPath = _context.EngineModulesAssetFile;
